Printer assignments can only be stored one element at a time for one machine. When a PC is replaced, or a second one needs the same setup, every element has to be entered again by hand, with its printer, thermal flag and copies, and a slip leaves that machine printing wrongly. We want to take over all the assignments of one machine on another in a single step, and to be able to list the machines that have assignments to pick from. Elements the target already has are overwritten, its other elements stay, and copying a machine onto itself stores nothing.

The table holds one row per machine and printed element, and the only way to store a row in it is `guardar`, which takes a single `ConfiguracionImpresoras` and runs an insert with one set of values. That suits a form where a person assigns one printer, but there is no operation for a machine as a whole. A machine with five elements means five separate saves on its replacement, each with the printer name, the thermal flag and the number of copies typed or chosen again.

A caller could already imitate a copy: read the source with `impresorasEquipo`, change the machine name on each object and call `guardar` in a loop. I don't want that, because `guardar` opens its own connection on every call, so a failure halfway leaves the target with some elements of the old setup and some of the new. A single insert fed by a select does the whole job in one statement, so PostgreSQL stores all the rows or none. It also carries the values from column to column, without passing through the entity and its conversions.

The copy needs the same rule as `guardar` when the target already has a printer for an element: the conflict on `nombreequipo` and `elementoimpresion` becomes an update of `nombreimpresora`, `estermica` and `numerocopias`. Writing that clause twice invites drift; if another column joins the assignment one day, one path could update it and the other forget it. So I move the clause to a private constant, `reemplazoPorElemento`, and have both statements end with it. For `guardar` this only changes where the text lives: the conflict target and the three assigned columns are the same, so a first save and a repeated save still report one row each, as the existing test on its return value expects for the first.

Take CAJA1 with impresoraTicket on a thermal printer with 2 copies and impresoraReporte on a laser printer with 1 copy, while CAJA2 has impresoraTicket on an old printer with 1 copy. Today, bringing CAJA2 into line takes two calls to `guardar`, each with a fully filled object. With `copiarImpresoras("CAJA1", "CAJA2")`, the ticket row of CAJA2 is updated to the thermal printer with 2 copies, a report row is inserted, and the result is 2. If CAJA2 also had an element that CAJA1 lacks, that row would stay, since the statement deletes nothing.

Keeping those extra elements is deliberate. Clearing the target first would make it an exact mirror, but it would silently drop a printer that somebody assigned there on purpose, and a single row is easy to remove with `eliminiarImpresora`. Overwriting the shared elements, on the other hand, is the point of the operation and matches what a repeated save already does.

Copying a machine onto itself would otherwise update every row with its own values and report them as stored, which misleads whoever reads the count. The extra condition in the select leaves those rows out, so `copiarImpresoras("CAJA1", "CAJA1")` gives 0. A source without assignments gives 0 as well. Names are compared as they are stored, so a machine typed with different capitals probably counts as another one. That is a good reason to choose the source from a list, and `equiposConfigurados` provides one: each machine name once, in order.

The printer name is copied literally. Whether a printer of that name is installed on the target PC is something the database cannot know, so the user still has to check it there. The configuration form already reads a machine's assignments by the name in its text box, so offering the copy from there should be simple, but that is separate work. The identifier of the new rows is presumably generated by the table, because `guardar` doesn't supply it either, and the copy relies on the same thing.

A test should give a source two elements and a target one of them with other values plus one of its own. It should then check that the copy returns 2, that the shared element has the source's printer, thermal flag and copies, that the target's own element survives, and that the source is unchanged. It should also pin down the 0 for a copy onto the same machine, and that the list of machines names each of the two once even though they have several rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-machine printer assignments in configuracionimpresoras, one row per machine and
  * printed element. impresorasEquipo lists a machine's rows, guardar adds or replaces one, and
- * eliminiarImpresora removes one.
+ * eliminiarImpresora removes one. equiposConfigurados lists the machines that have rows, and
+ * copiarImpresoras takes over all the rows of one machine on another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class ConfiguracionImpresorasModelo
     {
+        // Ends every insert of assignments, so that saving one and copying a whole machine
+        // replace an existing element in the same way.
+        private const string reemplazoPorElemento =
+            @"on conflict (nombreequipo, elementoimpresion) do update set nombreimpresora = excluded.nombreimpresora,
+              estermica = excluded.estermica, numerocopias = excluded.numerocopias";
+
         /// <summary>
         /// The printers assigned on that machine, one per printed element.
         /// </summary>
@@ -30,6 +37,18 @@
         }
 
         /// <summary>
+        /// The names of the machines with at least one printer assigned, each one once.
+        /// </summary>
+        public List<string> equiposConfigurados()
+        {
+            using (var conexion = Conexion.abrir())
+            {
+                return conexion.Query<string>(
+                    "select distinct nombreequipo from configuracionimpresoras order by nombreequipo").ToList();
+            }
+        }
+
+        /// <summary>
         /// Assigns the printer to the machine's element, replacing an earlier assignment; returns the rows stored.
         /// </summary>
         public int guardar(ConfiguracionImpresoras configuracion)
@@ -42,14 +61,31 @@
                 // one row.
                 return conexion.Execute(
                     @"insert into configuracionimpresoras (nombreequipo, elementoimpresion, nombreimpresora, estermica, numerocopias)
-                      values (@nombreEquipo, @elementoImpresion, @nombreImpresora, @esTermica, @numeroCopias)
-                      on conflict (nombreequipo, elementoimpresion) do update set nombreimpresora = excluded.nombreimpresora,
-                      estermica = excluded.estermica, numerocopias = excluded.numerocopias",
+                      values (@nombreEquipo, @elementoImpresion, @nombreImpresora, @esTermica, @numeroCopias) " + reemplazoPorElemento,
                     new
                     {
                         configuracion.nombreEquipo, configuracion.elementoImpresion, configuracion.nombreImpresora,
                         configuracion.esTermica, numeroCopias = (int)configuracion.numeroCopias
                     });
+            }
+        }
+
+        /// <summary>
+        /// Copies every assignment of the source machine to the target, replacing the elements the target
+        /// already has and keeping its others; returns the rows stored.
+        /// </summary>
+        public int copiarImpresoras(string equipoOrigen, string equipoDestino)
+        {
+            using (var conexion = Conexion.abrir())
+            {
+                // A single statement, so the target gets all the assignments or none. The last
+                // condition makes a copy of a machine onto itself store nothing.
+                return conexion.Execute(
+                    @"insert into configuracionimpresoras (nombreequipo, elementoimpresion, nombreimpresora, estermica, numerocopias)
+                      select @equipoDestino, elementoimpresion, nombreimpresora, estermica, numerocopias
+                      from configuracionimpresoras
+                      where nombreequipo = @equipoOrigen and nombreequipo <> @equipoDestino " + reemplazoPorElemento,
+                    new { equipoOrigen, equipoDestino });
             }
         }
 
